MissesActionChance reports the wrong probability once a fighter has missed an action. It always uses the base difficulty, while MissesAction makes each further miss in a row less likely and, past a certain point, does not roll for one at all. Anyone shown this figure in the middle of a streak is told the risk is higher than it is, even when the next action cannot be missed. The reported chance should match what MissesAction would really apply to the character's next ordinary action. Rolls, and the figure for a fighter without a streak, must stay as they are.

MissesAction and MissesActionChance are meant to describe the same event, but they do not use the same inputs. The roll depends on three things besides Quickness: how many misses the fighter already has in a row, whether Stance is at its cap, and missedActionLimit. The getter ignores all three and feeds QuicknessMissActionDifficulty straight into CheckProbability. Its own comment admits that the per-streak reduction is left out, but it says nothing about the second gap, which is that MissesAction sometimes cannot produce a miss at all.

The figures show how far apart the two can drift. I take a base difficulty of 12, a decrease of 3, a limit of 3, Stance below its cap and two misses in a row. MissesAction passes the condition because 2 is under 3, computes a reduction of 6 and rolls against 6. MissesActionChance asks for the probability against 12, so it returns one minus the chance of passing a harder check than the one that is rolled. With my change it asks for difficulty 6, the same number the roll uses.

The second case is worse, because there the present answer is not merely too high but should be zero. With the same setup and Stance at its cap, the first half of the condition fails, and so does the test for a streak of 0, so the checker is never consulted for the roll. The getter still returns the full base chance. The same happens below the cap when the streak reaches 3 and the limit is 3. In both situations the new getter returns 0.

I could patch the getter alone by copying the condition and the multiplication into it. That would give the right numbers today, but two copies of one rule are how this mismatch can come back. I prefer to move the eligibility rule and the reduction into two small private methods, CanMissAction and MissDifficultyDecrease, and have both the roll and the getter use them. The debug line in MissesAction can then print MissesActionChance directly, so the logged figure and the public figure are one calculation. Inside that branch the miss is already known to be possible, so the logged value stays what it is now.

I keep the condition exactly as it stands, including the oddity that a streak of 0 always allows a roll even if missedActionLimit is 0. One could argue that a limit of 0 should mean no misses, but that would change gameplay, and this task is about the reported chance only. For a streak of 0 the reduction is 0 and the miss is allowed, so the getter goes on using the unreduced difficulty and returns the same value as before.

The helpers take the character rather than the fighter or the setup object, since ICharacter is the type the public methods already receive. MissDifficultyDecrease returns an int, as the existing local decreasedCheck does, and the subtraction stays at the call sites next to the base difficulty. IsAtCapStance is now asked twice during a roll, once for the branch and once for the logged chance; it is probably a plain query, so that should be harmless.

One new dependency needs a check: the getter now reads character.Fighter, which it does not do at present. If some screen asks for the chance outside combat, Fighter has to exist there and the streak should have been cleared after the last fight. I expect that is so, but it is worth confirming. CombatInvariant exposes the checker as IMultiActionChecker and CombatMaker holds a MultiActionChecker field; no public signature changes, so both keep compiling. The getter has no way to know about inMultiAction, so its summary says that it speaks of actions outside a multi action.

A test should pin the agreement between roll and getter. With a streak of 0 the difficulty passed on is 12; with two misses, a limit of 3 and Stance below its cap it is 6; with Stance at its cap or the streak at the limit the result is 0. It should also assert that calling the getter leaves ConsecutiveMissedActions unchanged, since the class comment promises that the getters do not alter counters.

@@ -3,7 +3,8 @@
  * loses its action. The counters behind both rules are kept on the Fighter object. Both rolls go
  * through the in-combat checker against difficulties from Body.MultiActionSetup, and their chances
  * are also written to the debug log. The chance getters return probabilities without rolling or
- * touching counters. The message methods localize a key and insert the performer's name.
+ * changing counters; the miss chance follows the current streak. The message methods localize a
+ * key and insert the performer's name.
  */
 using Vellezo.Dorvevan.Interface.Localization;
 using Vellezo.Dorvevan.Rng;
@@ -76,19 +77,11 @@
             var fighter = character.Fighter;
             var multiActionSetup = character.Body.MultiActionSetup;
 
-            if ((!character.Stats.IsAtCapStance() &&
-                fighter.ConsecutiveMissedActions < missedActionLimit)
-                || fighter.ConsecutiveMissedActions == 0)
+            if (CanMissAction(character))
             {
-                // Each earlier miss lowers the difficulty, which makes another miss less likely:
-                // base 12, decrease 3 and two misses in a row give 6.
-                int decreasedCheck = fighter.ConsecutiveMissedActions * 
-                    multiActionSetup.LessenedDifficultyDecrease;
+                int decreasedCheck = MissDifficultyDecrease(character);
 
-                Debug.Log("Missing action chance: " +
-                    (1 - checker.CheckProbability(character.Attributes.Quickness,
-                         multiActionSetup.QuicknessMissActionDifficulty - decreasedCheck,
-                        character.Stats)));
+                Debug.Log("Missing action chance: " + MissesActionChance(character));
 
                 if (!checker.Check(character.Attributes.Quickness,
                     multiActionSetup.QuicknessMissActionDifficulty - decreasedCheck,
@@ -113,14 +106,23 @@
                     multiActionSetup.QuicknessSecondDifficulty, character.Stats);
         }
 
+        /// <summary>
+        /// Chance that the character's next action outside a multi action is missed, given its
+        /// current streak and Stance. It is 0 when MissesAction would not roll.
+        /// </summary>
         public float MissesActionChance(ICharacter character)
         {
             var multiActionSetup = character.Body.MultiActionSetup;
 
-            // Uses the base difficulty, without the per-streak reduction that MissesAction
-            // applies.
+            if (!CanMissAction(character))
+            {
+                return 0;
+            }
+
             return 1 - checker.CheckProbability(character.Attributes.Quickness,
-                    multiActionSetup.QuicknessMissActionDifficulty, character.Stats);
+                    multiActionSetup.QuicknessMissActionDifficulty -
+                        MissDifficultyDecrease(character),
+                    character.Stats);
         }
 
         public string GetLocalizedSuccessfulMessage(string performerName, ILocalizer translator)
@@ -139,6 +141,25 @@
                 performerName);
         }
 
+        // A first miss is always possible. Later ones need Stance below its cap and a streak
+        // under missedActionLimit.
+        private bool CanMissAction(ICharacter character)
+        {
+            var fighter = character.Fighter;
+
+            return (!character.Stats.IsAtCapStance() &&
+                fighter.ConsecutiveMissedActions < missedActionLimit)
+                || fighter.ConsecutiveMissedActions == 0;
+        }
+
+        // Each earlier miss lowers the difficulty, which makes another miss less likely:
+        // base 12, decrease 3 and two misses in a row give 6.
+        private int MissDifficultyDecrease(ICharacter character)
+        {
+            return character.Fighter.ConsecutiveMissedActions *
+                character.Body.MultiActionSetup.LessenedDifficultyDecrease;
+        }
+
         private void OnValidate()
         {
 
